When the app is closed partway through the first-start walkthrough, the next launch shows the walkthrough from its first item again, even though the app already stores that the user was on this screen. Someone interrupted near the end has to page through everything a second time. During onboarding, the walkthrough should reopen at the item that was last showing. Once the user has moved on from it, that place should be forgotten, so a later onboarding starts at the beginning. Opening the walkthrough from About must still start at the first item and must not affect the onboarding place.

In onboarding mode the view model already treats a restart as something to survive: OnNavigatedTo writes currentStage and currentPage to Preferences and mirrors them in App.CurrentStage and App.CurrentPage. That position stops at the level of the screen. Which walkthrough item is showing lives only in the _currentItem field, and the constructor always fills it with Items.First(). So a restart probably lands on the right screen, but always on its first item.

Take a list of three items and a user who has reached the third, index 2, when the system ends the process. Today the CurrentItem setter only calls SetProperty, so nothing about index 2 outlives the process, and the next instance shows index 0. With the change, the setter also stores 2 under walkthroughItem, the next OnNavigatedTo reads it back, and CurrentItem becomes Items[2].

The setter is the right place to record the item. Skip and Continue are commands, but a swipe on the page probably arrives as a write to CurrentItem through the binding, and recording only in a command would miss it. Going through the property catches every way of moving. Writing the same index twice when the value has not changed is harmless, so I do not need to tell a real change from a repeated one.

Order matters here. The constructor assigns CurrentItem through that same setter, and _isRegistration starts out true. If the setter relied on _isRegistration alone, building the view model would store 0 over the saved 2 before anything had read it. It would also do that for a visit from About, because the real mode is known only once OnNavigatedTo has run. I therefore use a separate _remembersItem field that starts false and is switched on only after the restore. Until then the setter behaves as it does now.

Restoring belongs in OnNavigatedTo, inside the branch that pins the stage and page, and not in the constructor. The constructor cannot tell onboarding from About, and a visit from About has to open at the first item. The constructor keeps its Items.First() as the starting point, which is also what remains when nothing has been stored. After the restore I record the current item once, so that coming back to this same instance from the following screen stores the item on display even if the user does not move again.

I store the index because the list and its order are what this class works with, and I know of no stable identifier on WalkthroughModel to rely on. The price is that an app update may change the list between two runs. If 2 is stored and the new list has two items, the index < Items.Count check rejects it and the walkthrough opens at the first item instead of throwing. If items are merely reordered, the user sees a different item at the same position, which I accept. In the other direction, IndexOf gives -1 when CurrentItem is null or foreign to the list, and in that case the last good index stays in place.

Forgetting happens in LeaveWalkthrough, and only when the navigation result reports success in onboarding mode. If moving on fails, the user is still looking at the walkthrough, so the stored item should stay and the existing Logger.Error call is all that happens. On success I turn recording off as well as removing the key, because a late write from the page's carousel could otherwise put the index straight back. Leaving from About goes through GoBackAsync and touches neither.

The currentStage and currentPage values keep their names and meaning, and the new key sits beside them. I considered folding the item into the page number, but NavigateToNextScreen works from that position, so the item has to stay separate. A device that has never stored walkthroughItem gets the -1 default from Preferences.Get, which the lower bound rejects, so an existing installation opens as it does today.

One thing has to be checked on a device. A carousel bound to CurrentItem may write its own starting item back while it lays itself out. Before OnNavigatedTo that is harmless, since nothing is recorded yet. If it happens after the restore, it would move the user back to the first item and store 0, and the page would then need attention too. The view model cannot distinguish such a write from a real swipe.

Tests should pin four things: with 2 stored and three items, onboarding opens on the third; with 7 stored it opens on the first; a visit with isRegistration false opens on the first and leaves a stored 2 alone; and a successful Skip removes the key while a failed one keeps it. The onboarding tests already wait for this page together with its view model, so they are a natural home. Whatever backs Preferences there must support Get and Remove, and any test that abandons the walkthrough midway and reuses the same storage will now reopen on the later item.

@@ -1,8 +1,9 @@
 /*
  * Shows the walkthrough items one at a time and decides where leaving leads. OnNavigatedTo reads
  * isRegistration. In onboarding mode it pins the stored stage/page position to this screen, so
- * Skip, or Continue past the last item, moves on through NavigateToNextScreen. Otherwise leaving
- * only goes back.
+ * Skip, or Continue past the last item, moves on through NavigateToNextScreen. It also stores
+ * which item is showing, so a restart reopens on that item. Otherwise leaving only goes back and
+ * nothing is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,32 @@
 {
     /// <summary>
     /// The walkthrough screens. On first start it is the opening screen of the login stage and
-    /// leads on to sign-in; opened again from About (isRegistration=false) it just goes back.
+    /// leads on to sign-in, and if the app is closed partway through it reopens at the item last
+    /// shown. Opened again from About (isRegistration=false) it starts at the first item and just
+    /// goes back.
     /// </summary>
     public class WalkthroughCarouselPageViewModel : ViewModelBase
     {
         private WalkthroughModel _currentItem;
         private bool _isRegistration = true;
 
+        // Index in Items of the item last shown during onboarding. Absent once it has been left.
+        private const string ItemPreferenceKey = "walkthroughItem";
+
+        // False until OnNavigatedTo knows the mode and has restored the stored item, so that
+        // earlier writes to CurrentItem cannot overwrite it.
+        private bool _remembersItem;
+
         public List<WalkthroughModel> Items { get; } = Constants.WalkthroughItems;
 
         public WalkthroughModel CurrentItem
         {
             get => _currentItem;
-            set => SetProperty(ref _currentItem, value);
+            set
+            {
+                SetProperty(ref _currentItem, value);
+                RememberItem();
+            }
         }
 
         public DelegateCommand SkipCommand => new DelegateCommand(async () => await LeaveWalkthrough());
@@ -53,6 +67,8 @@
         {
             // First throws on an empty list, so Constants.WalkthroughItems needs at least one
             // item.
+            // This is only the starting point: in onboarding mode OnNavigatedTo may replace it
+            // with the item stored by an earlier run.
             CurrentItem = Items.First();
         }
 
@@ -74,7 +90,14 @@
                 Preferences.Set("currentPage", (int)LoginScreens.WalkthroughCarouselPage);
                 App.CurrentStage = (int)Stage.LoginScreens;
                 App.CurrentPage = (int)LoginScreens.WalkthroughCarouselPage;
+
+                RestoreItem();
             }
+
+            // Recording starts after the restore. The call stores the item on display even if the
+            // user never moves from it.
+            _remembersItem = _isRegistration;
+            RememberItem();
         }
 
         private async Task LeaveWalkthrough()
@@ -84,6 +107,37 @@
             {
                 Logger.Error(result.Exception, "Nav error - WalkthroughCarouselPage");
             }
+            else if (_isRegistration)
+            {
+                // Stop recording first, so a late write to CurrentItem cannot bring the key back.
+                _remembersItem = false;
+                Preferences.Remove(ItemPreferenceKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item stored by an earlier run, if there is one and Items still reaches it.
+        /// </summary>
+        private void RestoreItem()
+        {
+            // The list can be shorter after an app update, so the stored index may be too high.
+            var index = Preferences.Get(ItemPreferenceKey, -1);
+            if (index >= 0 && index < Items.Count)
+                CurrentItem = Items[index];
+        }
+
+        /// <summary>
+        /// Stores the index of the current item while the onboarding walkthrough is showing.
+        /// </summary>
+        private void RememberItem()
+        {
+            if (!_remembersItem)
+                return;
+
+            // A CurrentItem that is not in Items gives -1; the last good index is kept then.
+            var index = Items.IndexOf(CurrentItem);
+            if (index >= 0)
+                Preferences.Set(ItemPreferenceKey, index);
         }
     }
 }
